The order details view model is given a full list of trades, but after initialisation a view only learns how many there are. Nobody can look at an individual trade through it. Let a view show one trade at a time together with its position in the list, and let the user step backwards and forwards in list order without running past either end. Initialising starts at the first trade, and initialising again returns there. An empty list shows no trade and offers no stepping. Existing callers, the published count and the order-selection behaviour must keep working unchanged.

The constructor keeps the list it receives in _list, and Init then assigns _list.Count to TradeCount. That number is all Init takes from the list. A view bound to this model can say that there are three trades, but it has nothing to bind to that would tell it what any of them is. For something titled as order details, that is a thin result, and the data needed to do better is already held in the private field.

What is missing is a notion of the current trade. The model needs to say which trade is being shown, where it stands in the list, and whether there is another one on either side. These three facts have to agree with each other at all times, so I want one piece of code to decide them together, with the commands and Init only asking it for a position.

The obvious alternative is to expose the list itself and leave the stepping to the view. That would be shorter here, but each window would then have to track its own position and work out its own end conditions. The caller also keeps a reference to the same list instance, so handing it out for binding would give a view a plain List that raises no notifications when its contents change. Keeping the position in the model fits the way the count is already published.

Another candidate is the order-selection radio index, since it looks like a selection. I leave it alone. The comment in Init speaks of its first option, so it picks between fixed options and probably not between trades, whose number varies with the list. Using it as a trade position would change what existing bindings mean. The reset of _radioGSelectOrderIndex in Init therefore stays as it is, including the fact that it bypasses the setter.

I hold the position as a one-based number, with zero meaning that no trade is current. This is the form a view wants to display next to TradeCount, and it makes the end conditions easy to read. There is a previous trade when CurrentTradeNumber is greater than 1, and a next one when it is less than TradeCount. Before Init both numbers are zero, so both checks are false and neither of them touches the list.

ShowTrade is the single place that moves. It checks that the requested number lies between 1 and TradeCount, sets CurrentTrade from the element at number minus one, and then sets CurrentTradeNumber. If the number is out of range, the trade becomes null and the number becomes zero. Init can therefore always ask for trade 1 and needs no separate branch for an empty list.

Take a list of three trades, A, B and C. Under the present lines Init sets TradeCount to 3 and offers nothing about A, B or C. With the new lines TradeCount is still 3, CurrentTrade is A and CurrentTradeNumber is 1, with only the forward command available. One step forward gives B and 2, with both commands available. A further step gives C and 3, where 3 is not less than 3, so the forward command is unavailable and only stepping back remains.

With an empty list TradeCount stays at 0 today, and it does so afterwards too. ShowTrade receives 1, which is greater than 0, so CurrentTrade remains null and CurrentTradeNumber remains 0. On a fresh model neither setter raises a notification, because those are already the starting values. Both commands are unavailable. A null list still fails in Init when Count is read, before ShowTrade is reached, which is the behaviour the constructor comment describes.

Calling Init a second time needs some care. It returns to the first trade, which matches the way it already puts the radio selection back to its first option. Suppose the caller has grown the list from one trade to three in between. The current trade is still A and its number is still 1, so those two setters stay silent, yet stepping forward has just become possible. For that reason ShowTrade asks both commands to refresh their availability every time, and not only when the position changes.

The list can also change without a new Init. The count is published only there, so TradeCount would describe the older state, and after a shrink a step could ask for an element that no longer exists. I do not try to follow such changes, because a plain List gives no signal to follow. Instead I say in the constructor comment that Init has to run again after the list changes. That is probably no burden in practice, since WaitPayNotice creates the model from its list and calls Init straight away.

The two new properties follow the same compare, store and notify shape as the neighbouring ones, but their setters are private. If a view could write the number alone, the trade and the number would drift apart. The consequence is that a control whose binding is two-way by default, such as a text box, has to bind to them one-way. The command properties also get private setters, as nothing outside has a reason to replace them.

The commands use DelegateCommand with a second argument that reports availability, so a bound button is disabled at the ends without any work in the view. They are created in the constructor next to the existing command, which means they exist by the time Init calls ShowTrade and refreshes them. The markup that displays the trade and binds the buttons is separate work, so existing windows should look the same until they use these members. I should still check that the base view model has no members with the same names.

A test should walk three distinct trades forward and back, and check the trade, the number and the availability of both commands at each stop. It should pin the empty list, a list with a single trade where neither command is available, and a second Init from the last trade returning to the first. The grown-list case deserves its own check that stepping forward becomes available. Finally, TradeCount should be asserted alongside these, because existing views depend on it.

@@ -1,8 +1,10 @@
 /*
  * View model for an order details window built over a list of TradeInfo records. The constructor
- * stores the list and creates the order-selection command. Init must run afterwards: it publishes
- * the record count and resets the selection. The string and index properties follow one pattern,
- * storing a new value and raising a change notification only when it differs from the old one.
+ * stores the list and creates the order-selection and stepping commands. Init must run afterwards:
+ * it publishes the record count, makes the first trade current and resets the selection. One trade
+ * is current at a time, and the stepping commands move through the list in list order. The bindable
+ * properties follow one pattern, storing a new value and raising a change notification only when it
+ * differs from the old one.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -53,19 +55,24 @@
 
         /// <summary>
         /// The same list instance is kept; a null list makes the later Init call fail when it reads
-        /// Count.
+        /// Count. Init has to run again after the list changes, because the count and the current
+        /// trade are not refreshed on their own.
         /// </summary>
         public OrderListViewModel(List<TradeInfo> list)
         {
             Title = "订单详情";
             _list = list;
             RadioGSelectOrderChangedCommand = new DelegateCommand(OnRadioGSelectOrderChanged);
+            PreviousTradeCommand = new DelegateCommand(OnPreviousTrade, HasPreviousTrade);
+            NextTradeCommand = new DelegateCommand(OnNextTrade, HasNextTrade);
         }
         public void Init()
         {
             // For a list of three trades this sets 3; calling Init again with an unchanged list
             // raises no notification, because the setter ignores equal values.
             TradeCount = _list.Count;
+            // Starts at the first trade; with an empty list no trade becomes current.
+            ShowTrade(1);
             // Writes the field directly and bypasses the setter, so no change notification is
             // raised for RadioGSelectOrderIndex when it returns to the first option.
             _radioGSelectOrderIndex = 0;
@@ -86,6 +93,38 @@
             }
         }
 
+        private TradeInfo _currentTrade;
+        /// <summary>
+        /// The trade being shown, or null before Init and for an empty list.
+        /// </summary>
+        public TradeInfo CurrentTrade
+        {
+            get { return _currentTrade; }
+            private set
+            {
+                if (_currentTrade == value)
+                    return;
+                _currentTrade = value;
+                RaisePropertyChanged(() => CurrentTrade);
+            }
+        }
+
+        private int _currentTradeNumber;
+        /// <summary>
+        /// The one-based position of CurrentTrade in the list, or 0 when no trade is current.
+        /// </summary>
+        public int CurrentTradeNumber
+        {
+            get { return _currentTradeNumber; }
+            private set
+            {
+                if (_currentTradeNumber == value)
+                    return;
+                _currentTradeNumber = value;
+                RaisePropertyChanged(() => CurrentTradeNumber);
+            }
+        }
+
         private string _messageInfo;
         public string MessageInfo
         {
@@ -117,6 +156,40 @@
         {
         }
 
+        public DelegateCommand PreviousTradeCommand { get; private set; }
+        private void OnPreviousTrade()
+        {
+            ShowTrade(CurrentTradeNumber - 1);
+        }
+        private bool HasPreviousTrade()
+        {
+            return CurrentTradeNumber > 1;
+        }
+
+        public DelegateCommand NextTradeCommand { get; private set; }
+        private void OnNextTrade()
+        {
+            ShowTrade(CurrentTradeNumber + 1);
+        }
+        private bool HasNextTrade()
+        {
+            return CurrentTradeNumber < TradeCount;
+        }
+
+        /// <summary>
+        /// Makes the trade at the one-based position current. A position outside the published
+        /// count leaves no trade current.
+        /// </summary>
+        private void ShowTrade(int number)
+        {
+            bool exists = number >= 1 && number <= TradeCount;
+            CurrentTrade = exists ? _list[number - 1] : null;
+            CurrentTradeNumber = exists ? number : 0;
+            // Refreshed even when the position is unchanged, because the count may have changed.
+            PreviousTradeCommand.RaiseCanExecuteChanged();
+            NextTradeCommand.RaiseCanExecuteChanged();
+        }
+
         private int _radioGSelectOrderIndex;
         public int RadioGSelectOrderIndex
         {
